saxon:insert cannot be told to insert "into" its target. The position attribute accepts only after, before, first and last, although the insert machinery already has an INTO position and writes it out as "into". Reading that same keyword back fails with "Unknown insert position: into", so an exported insert using it cannot be loaded again. Please accept into wherever a position keyword is read, both in stylesheets and in exported packages, and have the invalid-attribute message offer it too. The existing keywords, the default of last and the treatment of unknown values should stay as they are.

The class deals with position keywords in three places, and they do not agree. The attribute check compares the trimmed value with after, before, first and last. interpretPosition switches over the same four strings and throws for anything else. encodePosition switches over five InsertPosition values, because it also turns INTO into "into". So the code can produce a keyword that neither of its own readers accepts.

That matters beyond this class. InsertExpression writes its position attribute with encodePosition, and PackageLoaderEE reads the position attribute with interpretPosition. An insert expression holding INTO is therefore exported as position="into", and the loader gets an XPathException on the way back in. The present comment on interpretPosition even admits that it is not the full inverse of encodePosition, which describes the defect rather than justifying it.

The stylesheet side has the same hole from the author's point of view. Someone who wants new nodes inside the target without caring where they land among the children has to choose first or last. INTO exists as a value for that, but the attribute check refuses the word. Opening the attribute without also fixing interpretPosition would be worse than leaving it alone, since the field comment says compile maps the stored keyword through that method and would then hit the exception. The two readers have to move together.

Take position=" into " as an example. Today Whitespace.trim gives "into", all four Equals calls are false, and invalidAttribute is called with the text "after|before|first|last". With the new code the trimmed value is found among the known keywords, invalidAttribute is not called, positionAtt becomes "into", and interpretPosition("into") returns InsertPosition.INTO. Today that same call throws with the message "Unknown insert position: into".

The smallest fix is one more comparison in the attribute check, one more alternative in the message and one more case in the switch. I decide against it because that is how the gap arises in the first place: the keyword list stands in four spots counting the message text, and nothing ties them together. Adding the fifth word by hand wherever it is missing leaves the next mismatch just as easy to make.

Instead I keep a single static array, positionKeywords, pairing each keyword with its InsertPosition. The attribute check, the message, the parser and the encoder all work from it. Each entry serves both directions, so any keyword the encoder can write is one the parser can read. Five entries are few enough that a linear scan costs nothing worth measuring, and it only runs when a stylesheet is compiled or a package is written or loaded.

I consider a dictionary from string to InsertPosition, but it has a trap. PackageLoaderEE passes the result of getAttributeValue straight to interpretPosition, and that is probably null when the attribute is absent. The present switch sends null to its default branch and throws XPathException with "Unknown insert position: " and nothing after the colon. A dictionary lookup with a null key would throw ArgumentNullException instead. Scanning the array and calling Equals on the stored keyword simply gives false for null, so the same XPathException comes out.

The lookup itself goes into a private helper, tryFindPosition, which returns a bool and hands the position back through an out parameter. The two readers need different reactions to failure: the attribute check reports through invalidAttribute, while interpretPosition throws. A helper that only reports success or failure lets both keep their own style of error without one having to catch the other's exception. The attribute check discards the position, since it only needs to know whether the word is recognised.

I leave positionAtt as a string rather than turning it into an InsertPosition. It is tempting to parse once and store the result, but then an unrecognised word has no natural value to hold. Today a rejected keyword is still assigned to positionAtt if invalidAttribute returns normally, and a later conversion would refuse it. Storing a fallback position instead would quietly change that path, and nothing about this feature calls for it.

The text passed to invalidAttribute is now built from the array by joining the keywords with a bar. I list the entries alphabetically, which matches the order of the present text, so the result is "after|before|first|into|last". That is the one visible wording change: a stylesheet with position="First" is rejected as before, because the comparison still respects case, but the permitted values it is shown now include into.

encodePosition keeps its results for all five positions. AFTER still gives "after", INTO still gives "into", and a value that has no entry still gives "??" rather than an exception. I do not turn that last case into an error, since the method is called while an expression is being exported and its lenient fallback is existing behaviour. Both public methods keep their names, parameter types and return types, so the calls from InsertExpression and PackageLoaderEE compile unchanged. The using alias for InsertPosition only shortens the spelling of the same type.

Several comments become false and need to follow the code. The header at the top of the file lists the four permitted words, the field comment on positionAtt does the same, and the summaries on the two conversion methods talk about four keywords and about one not being the inverse of the other. I reword each so that it agrees with the shared list.

One thing still has to be checked outside this class: that evaluating an InsertExpression with INTO behaves sensibly when it comes from saxon:insert. The enum value and its encoding suggest that the update code already supports it, probably because the other update syntax needs an unspecified position among the children, but I want to confirm that before documenting the attribute value. Nothing here chooses where the nodes land; that decision stays with the expression.

For tests, I would pin the round trip first: for each of the five positions, interpretPosition(encodePosition(p)) gives p. Then interpretPosition with "sideways" and with null should both raise XPathException. A stylesheet case with position="into" inside saxon:update should compile and add the new node as a child of the target, without asserting which place among its siblings it takes. A last case exports such a stylesheet and loads it again, since that is the path that fails today.

@@ -1,11 +1,12 @@
 /*
  * Compiles the saxon:insert extension instruction, which inserts the nodes built by its child
  * content next to or inside the nodes chosen by select. prepareAttributes reads select, which
- * defaults to the context item, and position, which must be after, before, first or last and
+ * defaults to the context item, and position, which must be after, before, first, into or last and
  * defaults to last. validate checks the license, type-checks select and requires an enclosing
  * saxon:update. compile turns the child content and the position keyword into an InsertExpression.
- * The two static helpers convert between position keywords and InsertPosition values in both
- * directions.
+ * The position keywords and their InsertPosition values are paired in one table. The attribute
+ * check and the two public static helpers, which convert in both directions, all read that table,
+ * so every keyword that can be written out can also be read back.
  */
 using System;
 using Saxon.Hej;
@@ -14,15 +15,29 @@
 using Saxon.Hej.style;
 using Saxon.Hej.trans;
 using Saxon.Hej.value;
+using InsertPosition = Saxon.Eej.ee.update.InsertPosition;
 
 namespace Saxon.Eej.ee.xtupdate
 {
     public class SaxonInsert : ExtensionInstruction
     {
+        /// <summary>
+        /// Pairs each position keyword with the InsertPosition it stands for. The entries are in
+        /// the order in which the keywords are offered in error messages.
+        /// </summary>
+        private static readonly (string Keyword, InsertPosition Position)[] positionKeywords =
+        {
+            ("after", InsertPosition.AFTER),
+            ("before", InsertPosition.BEFORE),
+            ("first", InsertPosition.FIRST),
+            ("into", InsertPosition.INTO),
+            ("last", InsertPosition.LAST)
+        };
+
         private Expression select;
         /// <summary>
-        /// Holds the trimmed position keyword. After prepareAttributes it is after, before, first
-        /// or last, with last used when the attribute is absent. compile maps it through
+        /// Holds the trimmed position keyword. After prepareAttributes it is after, before, first,
+        /// into or last, with last used when the attribute is absent. compile maps it through
         /// interpretPosition.
         /// </summary>
         private string positionAtt;
@@ -54,8 +69,8 @@
                         // Surrounding whitespace is trimmed before the check, so position=" first
                         // " is read as first. Case still matters, so First is rejected.
                         var position = Whitespace.trim(attValue);
-                        if (!position.Equals("after") && !position.Equals("before") && !position.Equals("first") && !position.Equals("last")) {
-                            invalidAttribute("position", "after|before|first|last");
+                        if (!tryFindPosition(position, out _)) {
+                            invalidAttribute("position", permittedPositions());
                         }
                         positionAtt = position;
                         break;
@@ -79,6 +94,33 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Looks a keyword up in the table. The match is exact, and a null keyword is simply not
+        /// found, so each caller can report the failure in its own way.
+        /// </summary>
+        private static bool tryFindPosition(string keyword, out InsertPosition position)
+        {
+            foreach (var entry in positionKeywords)
+            {
+                if (entry.Keyword.Equals(keyword))
+                {
+                    position = entry.Position;
+                    return true;
+                }
+            }
+
+            position = default(InsertPosition);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the permitted keywords, separated by bars, for use in an error message.
+        /// </summary>
+        private static string permittedPositions()
+        {
+            return string.Join("|", Array.ConvertAll(positionKeywords, entry => entry.Keyword));
         }
 
         /**
@@ -112,48 +154,35 @@
 
 
         /// <summary>
-        /// Maps the four keywords that prepareAttributes accepts. Any other string, into included,
-        /// raises an XPathException, so this method is not the full inverse of encodePosition.
+        /// Maps the keywords that prepareAttributes accepts, which are also the ones that
+        /// encodePosition writes for a known position. Any other string raises an XPathException.
         /// </summary>
-        public static Saxon.Eej.ee.update.InsertPosition interpretPosition(string p)
+        public static InsertPosition interpretPosition(string p)
         {
-            switch (p)
+            if (!tryFindPosition(p, out InsertPosition position))
             {
-                case "first":
-                    return Saxon.Eej.ee.update.InsertPosition.FIRST;
-                case "last":
-                    return Saxon.Eej.ee.update.InsertPosition.LAST;
-                case "before":
-                    return Saxon.Eej.ee.update.InsertPosition.BEFORE;
-                case "after":
-                    return Saxon.Eej.ee.update.InsertPosition.AFTER;
-                default:
-                    throw new XPathException("Unknown insert position: " + p);
+                throw new XPathException("Unknown insert position: " + p);
             }
+
+            return position;
 
         }
 
         /// <summary>
-        /// Handles INTO as well as the four attribute keywords. A value that matches no case
-        /// returns "??" instead of throwing.
+        /// Returns the keyword that interpretPosition maps to the given position. A value that has
+        /// no entry in the table returns "??" instead of throwing.
         /// </summary>
-        public static string encodePosition(Saxon.Eej.ee.update.InsertPosition p)
+        public static string encodePosition(InsertPosition p)
         {
-            switch (p)
+            foreach (var entry in positionKeywords)
             {
-                case Saxon.Eej.ee.update.InsertPosition.FIRST:
-                    return "first";
-                case Saxon.Eej.ee.update.InsertPosition.LAST:
-                    return "last";
-                case Saxon.Eej.ee.update.InsertPosition.BEFORE:
-                    return "before";
-                case Saxon.Eej.ee.update.InsertPosition.AFTER:
-                    return "after";
-                case Saxon.Eej.ee.update.InsertPosition.INTO:
-                    return "into";
-                default:
-                    return "??";
+                if (entry.Position == p)
+                {
+                    return entry.Keyword;
+                }
             }
+
+            return "??";
 
         }
     }
